In child mode, every new fix makes the position diagram reproject all of its stored points, even when nothing that affects their screen position has changed. Once the ring has wrapped, that means 1,000 projections per incoming fix, and the same happens after every pan or width change. When the centre, scale factors and diagram width are the same as at the last full projection, the stored offsets are already correct. The diagram should skip that redundant work and only refresh the new point, while still producing exactly the same pixel offsets as today.

`UpdateFixedData` has two modes. In child mode it never touches the centre. On every call it loops over all valid slots, which is the first `numPlot` slots or all `MAX_PLOT` once `PlotAllOk` is set, and calls `UdpatePosition` with the current `MidLon`, `LonBase`, `MidLat`, `LatBase` and `WIDTH`. Then it projects the new point. `UdpatePosition` is a pure function of the point's stored latitude and longitude and those five values. So whenever they match what the points were last projected with, the loop writes back the same `X` and `Y` it already holds.

Take a wrapped ring with an unchanged centre and width. Each fix costs 1,000 reprojections plus one for the new point. Before the wrap, with `numPlot` at 500, it costs 500 plus one. Only the single projection of the new point is actually needed. This runs once per fix, for each of the diagrams the form keeps, so it is the hottest loop in the class.

I considered a dirty flag that `MoveCenter`, `CopyCenterPosition` and `UpdateCenterPosition` would set. But `WIDTH` arrives as an argument on every call, and the normal mode projects new points without reprojecting the rest when the width changes. A flag would miss those cases. Instead I record the exact values of the last full projection, plus a validity bit, and compare them with the current ones.

The invariant is this: while the bit is set, every valid slot was projected with the recorded values. A full reprojection establishes it. Every branch of `UpdateFixedData` ends by projecting the new point with the current values. So one check just before `numPlot` advances is enough: if the current values differ from the recorded ones, the bit is cleared.

That check covers a subtle case. The width changes in normal mode, a point is projected with it, and the width then changes back. The recorded values would match again, but the bit is already clear, so the next child-mode call still reprojects everything. `Clear` also clears the bit, so stale recorded values never outlive a reset.

The shared loop moves into one private routine. It computes the valid count the way the existing code does and records the parameters it used. I use it in three places. The first is the child-mode path, only when the check fails. The second is the normal-mode recentring branch, unconditionally, because the centre has just moved. The third is the public `UpdatePosition`, also unconditionally. Callers use that method to force a reprojection, and I do not want it to depend on the invariant if a caller ever rewrites a slot through `GetFixPlot`.

In the normal-mode branch, the outer `count` computed under the `//plotオーバー` comment is only ever overwritten before use. With the loop gone, nothing reads it, so it goes too.

The exact double equality is deliberate. The recorded values are copies of the fields, so an untouched centre compares equal. A zero pan through `MoveCenter` recomputes `LonBase` from the same latitude with the same deterministic expression, so it also compares equal when `LonBase` was last computed from that latitude. Any real pan, centre copy or width change differs and triggers a full pass.

A test should pin down a few things. It should feed the same child-mode sequence with and without an intervening `MoveCenter`, `CopyCenterPosition` or width change, and check that every `GetFixPlot(i).X` and `Y` equals a fresh `UdpatePosition` with the current values. It should run a normal-mode fix at width 3 between child-mode fixes at width 2, and check that the point stored at width 3 is corrected on the next child-mode call. It should also check the wrap at the 1000th point.

@@ -210,6 +210,7 @@
             sumLongitude = 0.0;
             aveLatitude = 0.0;
             aveLongitude = 0.0;
+            projectedValid = false;
 
             for (int ii = 0; ii < 83; ii++)
             {
@@ -269,6 +270,46 @@
         public double LatBase { get; private set; }
         public double LonBase { get; private set; }
         private Random random = new Random();
+
+        /// <summary>
+        /// Centre, scale factors and width that every valid FixPlot was last projected with;
+        /// projectedValid is cleared whenever some valid point may have been projected otherwise.
+        /// </summary>
+        private bool projectedValid;
+        private double projMidLat;
+        private double projMidLon;
+        private double projLatBase;
+        private double projLonBase;
+        private double projWidth;
+
+        private bool IsProjectedWith(double width)
+        {
+            return projectedValid
+                && projMidLat == MidLat && projMidLon == MidLon
+                && projLatBase == LatBase && projLonBase == LonBase
+                && projWidth == width;
+        }
+
+        private void ReprojectAll(double width)
+        {
+            int count = numPlot;
+            if (PlotAllOk)
+            {
+                count = MAX_PLOT;
+            }
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                fixPlotArray[ii].UdpatePosition(MidLon, LonBase, MidLat, LatBase, width);
+            }
+
+            projMidLat = MidLat;
+            projMidLon = MidLon;
+            projLatBase = LatBase;
+            projLonBase = LonBase;
+            projWidth = width;
+            projectedValid = true;
+        }
 
         /// <summary>
         /// Both arrays are filled with objects before Clear runs, because Clear calls DopPlot.Clear
@@ -317,17 +358,12 @@
             // 【チャイルドモードと通常モード】 XY座標に変化を与えるデータを表示するときだけ更新
             if (bChild)
             {
-                // Child mode never moves the centre; it reprojects the stored points with the
-                // current centre and WIDTH, then the new point.
-                int count = numPlot;
-                if (PlotAllOk)
-                {
-                    count = MAX_PLOT;
-                }
-
-                for (int ii = 0; ii < count; ii++)
-                {
-                    fixPlotArray[ii].UdpatePosition(MidLon, LonBase, MidLat, LatBase, WIDTH);
+                // Child mode never moves the centre; the stored points are reprojected only when
+                // the centre, scale factors or WIDTH differ from their last full projection, then
+                // the new point is projected.
+                if (!IsProjectedWith(WIDTH))
+                {
+                    ReprojectAll(WIDTH);
                 }
 
                 fp.UdpatePosition(MidLon, LonBase, MidLat, LatBase, WIDTH);
@@ -346,13 +382,6 @@
                 }
                 else
                 {
-                    int count = numPlot;
-                    //plotオーバー
-                    if (numPlot == 0 && PlotAllOk)
-                    {
-                        count = MAX_PLOT;
-                    }
-
                      /*新しい点の、中心座標との差 ×　lat,lon基準　が描画範囲を超えたら中心を移動*/
                     if (Math.Abs(MidLat - fp.Latitude) * (LatBase) > ((scale) * 9.0) 
                         || Math.Abs(MidLon - fp.Longitude) * (LonBase) > ((scale) * 10.0))
@@ -362,22 +391,20 @@
                         // or west at that LonBase. Every stored point is then reprojected; with a
                         // SetLocation position the centre returns there, not to the fix.
                         UpdateCenterPosition(fixInfo);
-                        count = numPlot;
-                        if (PlotAllOk)
-                        {
-                            count = MAX_PLOT;
-                        }
-
-                        for (int ii = 0; ii < count; ii++)
-                        {
-                            fixPlotArray[ii].UdpatePosition(MidLon, LonBase, MidLat, LatBase, WIDTH); //fixのみ
-                        }
+                        ReprojectAll(WIDTH); //fixのみ
                     }
                     fp.UdpatePosition(MidLon, LonBase, MidLat, LatBase, WIDTH);
                 }
             }
 
 
+
+            // Every branch above ends by projecting the new point with the current values; if
+            // they differ from the last full projection, the stored points are no longer uniform.
+            if (!IsProjectedWith(WIDTH))
+            {
+                projectedValid = false;
+            }
 
             /*fixPlotが1000を超えたとき、やり直し*/
             if (++numPlot >= MAX_PLOT)
@@ -477,16 +504,7 @@
         /// </summary>
         public void UpdatePosition(double width)
         {
-            int count = numPlot;
-            if(PlotAllOk)
-            {
-                count = MAX_PLOT;
-            }
-
-            for (int ii = 0; ii < count; ii++)
-            {
-                fixPlotArray[ii].UdpatePosition(MidLon, LonBase, MidLat, LatBase, width);
-            }
+            ReprojectAll(width);
         }
 
         /// <summary>
